The store tests mostly check one side of each rule. Loading clamps values that are too large or too small, but nothing shows that values sitting exactly on a bound survive untouched. The popup style is never saved and loaded back. Normalizing is only tried in one direction. Checkpoints are only exercised for a single id in a single store instance. SaveOptions is only tested when it fails, so nothing shows that a successful save writes the settings and adds or removes the startup entry. These tests should cover both sides, so that regressions in the normal paths are caught.

The tests exercise SettingsStore, ToastStyle and MailApplication.SaveOptions, but nearly every check is one-sided. The loading test writes a file where every popup field lies outside its range. Width 1000 comes back as 640, Height 50 as 108, TextPercent 200 as 145 and Radius -3 as 0. That proves clamping happens. It does not prove that a value already inside the range is left alone. A clamp written with the wrong comparison, say `>=` where `>` was meant, or a swapped minimum and maximum, could still pass today's assertions as long as it happened to land on the same numbers.

The bounds themselves can be read straight from the existing assertions. 640 is the largest width, 300 the smallest (from Normalized raising 200), 108 the smallest height, 145 the largest text percentage, 0 the smallest radius and 30 the largest (from Normalized lowering 31). I want a second file whose popup holds exactly 300, 108, 145 and 30, and an assertion that Load returns those four values unchanged. Boundary values are the sharpest choice I have. Any off-by-one in a clamp moves at least one of them. I also avoid guessing at upper limits the file never shows, such as a maximum height.

Saving has the same gap. The save test sets Seconds, Language and an account, but never touches Popup. A writer that dropped the Popup element would go unnoticed, because Load falls back to the default width of 396 when the element is missing. The first test already shows that fallback. I want a save and load of a Preferences whose popup sits at the other extreme: width 640, height 108, text 145, radius 30. Then I assert that all four come back. Width 640 rather than 300 differs from the loading case, so the two checks together cover both ends of the width range.

I build that Preferences with a nested object initializer, `Popup = { Width = 640, ... }`, instead of assigning a new ToastStyle. Load produces a popup with a default width even when the file has no Popup element, so a new Preferences very probably carries a non-null ToastStyle already. The nested initializer works whether or not the Popup property has a setter. That still has to be checked against the Preferences type, but it is the safer form.

Normalized needs two more facts pinned down. First, it must be idempotent. Normalizing the clamped copy again must give width 300, radius 30 and accent 0xFF123456, which shows that the alpha added to 0x123456 is not added twice or mangled. Second, it must clamp from the other side. A style with Width 1000 and Radius -3 should normalize to 640 and 0, the same values Load gives for that input. Load and Normalized very probably share their clamping, but a test should not rely on that.

The checkpoint test uses one id in one store, so a store that kept checkpoints only in memory would pass it. The file header says checkpoints are files. So I keep the folder in a variable and read the values back through a fresh SettingsStore on the same folder. I also add a second id, written as 7 and 9, and check that it reads back as "7:9" while the first still reads "5:121". After ForgetCheckpoint on the first id, the second must still read "7:9". That catches a forget that clears more than it should. Forgetting an id that was never written is not something the present lines define, so I leave it alone.

The largest gap is SaveOptions. Only the failure path is tested. A directory at settings.xml.tmp makes the save throw, and the Run value must then be absent. Nothing checks the success path. I want a new test inside Gui.Run that starts the application the same way, with `Gui.Start(store, true)`. It then calls SaveOptions with 3 seconds, startup requested, and "da". Judging from the failing call and its comment, the arguments are probably seconds, startup and language. After that call, the MailPopup value under the Run key must exist, and store.Load must give Seconds 3 and Language "da". The save test already shows that "da" survives a round trip.

The same test then calls SaveOptions with 4 seconds, startup off, and "en". The Run value must now be null, and Load must report 4 seconds. Ending with startup off also leaves the registry as the failure test expects it. That test asserts the value is absent, so the order in which xunit runs the two tests does not matter. Both live in one class, so xunit does not run them in parallel.

Taking examples: today a popup file with Width 300 and Radius 30 is never loaded in any test. After the change it must load as 300 and 30, where a clamp with a swapped bound would produce 640 or 0. Today, calling SaveOptions(3, true, "da") on a healthy folder is untested. After the change, it must leave a Run value and a settings.xml that loads back as 3 seconds and "da". No existing assertion is loosened or removed.

@@ -23,6 +23,11 @@
         File.WriteAllText(Path.Combine(folder, "settings.xml"), "<Preferences><Language>en</Language></Preferences>");
         // A file with no Popup element still gets the default width of 396.
         Assert.Equal(396, new SettingsStore(folder).Load().Popup.Width);
+        File.WriteAllText(Path.Combine(folder, "settings.xml"),
+            "<Preferences><Popup><Width>300</Width><Height>108</Height><TextPercent>145</TextPercent><Radius>30</Radius></Popup></Preferences>");
+        // Values lying exactly on a bound load unchanged.
+        loaded = new SettingsStore(folder).Load();
+        Assert.Equal(new[] { 300, 108, 145, 30 }, new[] { loaded.Popup.Width, loaded.Popup.Height, loaded.Popup.TextPercent, loaded.Popup.Radius });
     }
 
     [Fact]
@@ -47,11 +52,23 @@
         Assert.Equal(30, clamped.Radius);
         Assert.Equal(unchecked((int)0xFF123456), clamped.Accent);
         Assert.Equal(200, style.Width);
+        // Normalizing a normalized style changes nothing, and values past the other end of each
+        // range clamp as well.
+        ToastStyle again = clamped.Normalized();
+        Assert.Equal(new[] { 300, 30, unchecked((int)0xFF123456) }, new[] { again.Width, again.Radius, again.Accent });
+        ToastStyle wide = new ToastStyle { Width = 1000, Radius = -3 }.Normalized();
+        Assert.Equal(640, wide.Width);
+        Assert.Equal(0, wide.Radius);
+        // The popup style survives a save and load.
+        store.Save(new Preferences { Popup = { Width = 640, Height = 108, TextPercent = 145, Radius = 30 } });
+        ToastStyle saved = store.Load().Popup;
+        Assert.Equal(new[] { 640, 108, 145, 30 }, new[] { saved.Width, saved.Height, saved.TextPercent, saved.Radius });
     }
 
     [Fact]
     public void CheckpointsRoundTripAndRefuseMalformedIds() {
-        SettingsStore store = new SettingsStore(Gui.Folder());
+        string folder = Gui.Folder();
+        SettingsStore store = new SettingsStore(folder);
         string id = Guid.NewGuid().ToString("N");
         // A checkpoint that was never written reads as an empty string, and so does one that has
         // been forgotten.
@@ -59,8 +76,16 @@
         store.WriteCheckpoint(id, 5, 120);
         store.WriteCheckpoint(id, 5, 121);
         Assert.Equal("5:121", store.ReadCheckpoint(id));
+        // Checkpoints live in files, so a second store on the same folder sees them, and each id
+        // keeps its own value.
+        string other = Guid.NewGuid().ToString("N");
+        store.WriteCheckpoint(other, 7, 9);
+        Assert.Equal("5:121", new SettingsStore(folder).ReadCheckpoint(id));
+        Assert.Equal("7:9", new SettingsStore(folder).ReadCheckpoint(other));
         store.ForgetCheckpoint(id);
         Assert.Equal("", store.ReadCheckpoint(id));
+        // Forgetting one checkpoint leaves the others in place.
+        Assert.Equal("7:9", store.ReadCheckpoint(other));
         // An id holding a relative path, or one in capitals with an extra digit, is refused with
         // FormatException.
         Assert.Throws<FormatException>(() => store.WriteCheckpoint("../settings", 1, 1));
@@ -81,4 +106,25 @@
             Assert.False(File.Exists(Path.Combine(folder, "settings.xml")));
         });
     }
+
+    [Fact]
+    public void SuccessfulSaveWritesSettingsAndFollowsTheStartupChoice() {
+        Gui.Run(() => {
+            string folder = Gui.Folder();
+            SettingsStore store = new SettingsStore(folder);
+            MailApplication application = Gui.Start(store, true);
+            // With startup requested, the Run value appears and the settings reach the file.
+            application.SaveOptions(3, true, "da");
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+                Assert.NotNull(key.GetValue("MailPopup"));
+            Preferences saved = store.Load();
+            Assert.Equal(3, saved.Seconds);
+            Assert.Equal("da", saved.Language);
+            // Turning startup off removes the Run value again.
+            application.SaveOptions(4, false, "en");
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+                Assert.Null(key.GetValue("MailPopup"));
+            Assert.Equal(4, store.Load().Seconds);
+        });
+    }
 }
